The call panel and messaging icon queries fail with an exception when the files they look at are briefly or wholly absent. If the call message is being written or disappears just as GetCallPanel reads it, or if the VISIMail folder does not exist, the browser gets a server error where "nothing to show" is the right answer. Both methods should return null in those situations. A call message that cannot be read yet must not be logged or have its call info cleared, so that a later query can still deliver it. Results for readable files and the icon order stay as they are.

GetCallPanel and GetMessagingImage both answer a simple question from the file system: is there a call message, and is there a message file of a known kind. Both already have a value for "no", which is null. The trouble is that some perfectly ordinary states of the disk do not reach that null. They leave the method as an exception instead, and since these are web methods, the script in the browser gets a failed request rather than an answer.

In GetCallPanel the weak spot is the gap between File.Exists and File.ReadAllText. The check only says that the file was there a moment ago. If it is deleted before the read, ReadAllText throws FileNotFoundException. If whoever produces the message still has it open for writing, ReadAllText throws an IOException for the sharing conflict, although File.Exists has correctly said true. The message is presumably written by some other part of the system, so neither case needs anything to be broken, only unlucky timing.

In GetMessagingImage there is no check at all. Directory.GetFiles returns an empty array when a folder holds no match, but throws DirectoryNotFoundException when the folder itself is missing. A house whose data folder has no VISIMail subfolder therefore fails on the first pattern, vskype*.html, and never gets as far as saying that there is no icon. That failure is not a matter of timing: it repeats on every call until somebody creates the folder.

I put each file system question into a small private method that gives the "nothing there" answer itself. ReadCallMessage returns the text, or an empty string when the file is missing or cannot be read at this moment. HasMailFile says whether a pattern matches, and false when the folder is missing. The existence checks stay in front because absence is probably the common state, and I do not want four exceptions thrown and caught on each icon query just because a folder was never created. The catch blocks cover what the checks cannot, namely a change between the check and the access, or a message file that its writer still holds open.

For the message I considered opening the file with a sharing mode that tolerates a writer, which would avoid the conflict whenever the writer's own sharing mode allows reading. I reject that because it could return half a message. GetCallPanel treats any non-empty text as a delivered call: it clears the CALL_INFO_NUM entry and writes the event log line. Doing that for a truncated text would be worse than answering a little later. Retrying with a pause inside the request is no better, since it holds up a server thread for something the next query can settle.

The order of effects in GetCallPanel makes the empty string safe. Clearing and logging sit behind the IsNullOrEmpty test, so an unreadable message triggers neither and the method falls through to its existing null result. The call is still pending for a later query, provided the file is still there by then. I extend the comment at that test to say so, because somebody moving those two calls above the condition would lose calls silently.

Take a message file containing "Door" that a writer still holds open. Today File.Exists gives true, ReadAllText throws, and the caller gets an error. With the new lines ReadCallMessage returns an empty string, GetCallPanel skips the logging and the clearing, and the result is null. Once the writer has closed the file, the same call reads "Door", clears the entry, logs the call and returns "Door", exactly as it does today for a file nobody is holding.

For the icon, take a data folder without VISIMail. Today the first GetFiles throws. With the new lines HasMailFile answers false for all four patterns and the method ends in null. If the folder exists and holds only vmsn1.html, the first pattern finds nothing, the second matches and MSN_ICON comes back, both before and after. The four tests keep their order, so a folder with both vskype and vmsn files still yields SKYPE_ICON.

I keep the catches narrow. ReadCallMessage catches IOException, which includes the missing file and missing directory exceptions, but not UnauthorizedAccessException, so a wrongly set permission on the message file still surfaces. HasMailFile catches only DirectoryNotFoundException. There is a cost: a message file that stays locked forever now looks like no call instead of an error, and Directory.Exists also answers false for a folder it is not able to examine. For a status query I accept that. Whether the browser script does anything useful with the error today still has to be checked.

Tests should pin down the states that change and those that must not. For the message: a missing file, an empty file and a file held open by a writer all give null with no log entry and CALL_INFO_NUM untouched, and the same file after release gives its text and one log entry. For the icon: a missing folder and an empty folder give null, each of the four patterns gives its own icon, and the Skype icon wins when several kinds are present.

@@ -41,19 +41,14 @@
     {
         HouseBaseAccess houseBaseAccess = CreateHouseBaseAccess();
 
-        string callPanel = string.Empty;
-
-        // An existing but empty file is treated like a missing one, and both cases end in a null
-        // result.
-        if (File.Exists(Path.Combine(houseBaseAccess.HauseBasePath, Visi2Helper.MESSAGE_FILE)))
-        {
-            callPanel = File.ReadAllText(Path.Combine(houseBaseAccess.HauseBasePath, Visi2Helper.MESSAGE_FILE));
-        }
+        // An empty file and one that cannot be read at this moment are treated like a missing one,
+        // and all three cases end in a null result.
+        string callPanel = ReadCallMessage(Path.Combine(houseBaseAccess.HauseBasePath, Visi2Helper.MESSAGE_FILE));
 
         if (!string.IsNullOrEmpty(callPanel))
         {
             // The CALL_INFO_NUM entry is cleared and the call is logged only when the message text
-            // is non-empty.
+            // is non-empty, so a message that is not readable yet is left for a later query.
             houseBaseAccess.WriteText(HouseBaseAccess.CALL_INFO_NUM, string.Empty);
             houseBaseAccess.WriteEventLog(HttpContext.Current.Request.UserHostAddress + ";Call;OK;" + callPanel + ";");
             return callPanel;
@@ -65,25 +60,25 @@
     [WebMethod]
     public static string GetMessagingImage()
     {
-        string dataDir = Path.Combine(Visi2Helper.HouseBasePath, "data");
+        string mailDir = Path.Combine(Path.Combine(Visi2Helper.HouseBasePath, "data"), "VISIMail");
         // The patterns are tested in a fixed order and the first match wins, so if both vskype and
-        // vmsn files exist the Skype icon is returned.
-        if (Directory.GetFiles(dataDir + @"\VISIMail", "vskype*.html").Length > 0)
+        // vmsn files exist the Skype icon is returned. A missing folder matches no pattern.
+        if (HasMailFile(mailDir, "vskype*.html"))
         {
             return Visi2Helper.SKYPE_ICON;
         }
 
-        if (Directory.GetFiles(dataDir + @"\VISIMail", "vmsn*.html").Length > 0)
+        if (HasMailFile(mailDir, "vmsn*.html"))
         {
             return Visi2Helper.MSN_ICON;
         }
 
-        if (Directory.GetFiles(dataDir + @"\VISIMail", "vfacebook*.html").Length > 0)
+        if (HasMailFile(mailDir, "vfacebook*.html"))
         {
             return Visi2Helper.FACEBOOK_ICON;
         }
 
-        if (Directory.GetFiles(dataDir + @"\VISIMail", "gmail*.html").Length > 0)
+        if (HasMailFile(mailDir, "gmail*.html"))
         {
             return Visi2Helper.GMAIL_ICON;
         }
@@ -141,6 +136,43 @@
         return overviewMapUrl;
     }
 
+    private static string ReadCallMessage(string messagePath)
+    {
+        if (!File.Exists(messagePath))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            return File.ReadAllText(messagePath);
+        }
+        catch (IOException)
+        {
+            // The file was deleted after the check or is still held open by its writer. A later
+            // query reads it once it is complete.
+            return string.Empty;
+        }
+    }
+
+    private static bool HasMailFile(string mailDir, string pattern)
+    {
+        if (!Directory.Exists(mailDir))
+        {
+            return false;
+        }
+
+        try
+        {
+            return Directory.GetFiles(mailDir, pattern).Length > 0;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The folder was removed after the check.
+            return false;
+        }
+    }
+
     private static HouseBaseAccess CreateHouseBaseAccess()
     {
         Visi2Helper visi2Helper = new Visi2Helper(HttpContext.Current.Request);
